Finishing a run on a map point takes several separate steps today: raise the replay count, then merge each of the three star flags without losing ones already earned. Callers repeat this and cannot easily tell whether the run earned new stars. Provide one call that records a finished run and reports how many stars it added.

The class keeps a point's progress as the `replay` counter and three independent star flags. Each has its own public setter, and `Stars` counts whichever flags are true. Nothing ties them together. The world map manager probably records a result by incrementing `Replay` and OR-ing each flag in turn, and every caller has to remember the OR. A plain assignment would wipe a star earned in an earlier run. None of those steps says whether the run improved the point, so a caller wanting a "new star" cue has to read `Stars` before and after on its own.

I want a single method on the point, `RegisterRun(first, second, third)`. It increments `replay`, merges the flags with `|=`, and returns `Stars` after the merge minus `Stars` before it. Because the flags are only ever OR-ed, that difference is exactly the number of newly reached stars and always falls between 0 and 3. I keep the existing setters and properties as they are, since callers and tests assign the flags directly, for example to reset them. The method is an addition, not a replacement. I also extend the comment on `replay` so it says where the counter normally goes up.

Edge cases. A run with all three flags false still counts as a replay and returns 0. Passing false for a star the point already has leaves it set. Persistence does not change: the same keys and values are written and read. A test should pin down that a flag passed as false never clears a reached star, that `Replay` rises by one on every call, and that the return value counts only new stars.

Example: a point with replay 0 and only the first star reached gets `RegisterRun(true, true, false)`. Afterwards replay is 1, `Stars` is 2 and the call returns 1. Calling `RegisterRun(false, false, false)` on the same point then gives replay 2, `Stars` still 2, and a return value of 0. Today the same outcome needs four separate property writes and two reads of `Stars`.

@@ -47,7 +47,8 @@
     private bool secondStarReached;
     private bool thirdStarReached;
     /// <summary>
-    /// Progress counter that is saved and restored with the star flags.
+    /// Progress counter that is saved and restored with the star flags. RegisterRun increments it
+    /// once per finished run.
     /// </summary>
     private int replay;
 
@@ -245,6 +246,19 @@
     }
 
     //Methods:
+    public int RegisterRun(bool firstStar, bool secondStar, bool thirdStar)
+    {
+        // Counts the run as a replay and keeps every star already reached: a flag passed as false
+        // never clears one. Returns how many stars this run added, 0 to 3.
+        int previousStars = this.Stars;
+
+        this.replay++;
+        this.firstStarReached |= firstStar;
+        this.secondStarReached |= secondStar;
+        this.thirdStarReached |= thirdStar;
+
+        return this.Stars - previousStars;
+    }
     public Dictionary<string, string> GeneratePersistenceData()
     {
         // All values are strings: the enums go through EnumUtils, and the int and bools through
